The analytics code spreads the knowledge of one event over several places. The rule that sorts a value into its integer, float or string slot is spelled out while queueing, with the string case decided twice in one condition. The request fields are then assembled inline in the middle of the sending loop, repeating the same culture-safe number conversion for each numeric field. Please tidy this so that an event's value rules and its request fields live together, and queueing and sending read as just that. What the back office receives must stay exactly the same, and existing callers must keep working unchanged.

An AnalyticsEvent is a plain bag of fields today, and the two things one has to know about it sit elsewhere. QueueEvent decides which of integerValue, floatValue and stringValue a value belongs to, and Send decides how those fields are named and written in the request. Anyone who adds a value type or a field has to touch the data class, the queueing method and the coroutine, and keep all three in agreement by eye.

The string case in QueueEvent is the most awkward line. It asks whether json is present or the value is a string, and then answers the same question again with json ?? (string)value. The cast is only safe because the condition in front of it rules out the bad case. Send has a different kind of repetition: integer_value, float_value and timestamp each carry their own ToString(CultureInfo.InvariantCulture). That matters for the float, since a comma decimal separator would otherwise reach the back office on some devices, and a new numeric field could easily be written without it.

I want both rules on AnalyticsEvent itself. SetValue takes an object and puts it into the slot of its type, with the string as a third branch beside the integer and float ones. ToForm takes the player's id and returns the complete WWWForm. A small private AddNumber does the invariant conversion through IFormattable, which long and double both implement; a null format means the general one, so the text is the same as from the present calls.

With SetValue in place, json needs no condition of its own. QueueEvent can call SetValue with the value and then with the json. A null json matches none of the type checks and so changes nothing, while a non-null json is a string and overwrites whatever string the value left. That is the present precedence, expressed by order. It also keeps the case where both arrive with different types: a value of 7 with json "{}" gives integerValue 7 and stringValue "{}" under the present lines and under the new ones.

Two more inputs confirm it for me. For a value of 2.5f and no json, the present code sets floatValue to 2.5 and leaves the others at their defaults, so the request carries integer_value "-1", float_value "2.5" and string_value "-1"; SetValue takes the same float branch and AddNumber writes the same "2.5". For a value "abc" with json "{}", the present expression picks "{}"; the new code first stores "abc", then replaces it with "{}" before the event is queued, so nothing ever sees the intermediate string. A value of another type, such as a bool, is silently left out today and still is, which I would rather state in the comment on SetValue than alter here.

I considered a constructor on AnalyticsEvent that takes category, type and value. AnalyticsManager, however, builds events with an object initializer, setting category, type, stringValue and integerValue itself, and hands them to Queue. Declaring a constructor with parameters would take away the implicit parameterless one unless I also wrote that out, for no real gain. Plain methods leave the initializer working as it is, and those events go through ToForm just like the ones from QueueEvent. Separate typed overloads of QueueEvent would also remove the type checks, but they would widen the public surface and multiply the signatures, which is the opposite of what is wanted.

In Send, the loop keeps its condition, still takes queue[0], and still stops with a warning on an error so that the event stays queued. Only the assembly of the form moves out. The player id is passed in rather than stored on the event, because it is read when the event is sent: an event queued before login has to go out under whoever is logged in by then. I also keep the form in a local ahead of the WWW construction, so it is still built before the address is looked up.

The comments have to follow the code. The remark that unused values are sent as -1 describes the event's defaults, so it belongs on AnalyticsEvent instead of the outer summary. The summary of QueueEvent should stop restating the type rule, which SetValue now documents, and say instead how json relates to a string value, something the present wording only hints at in brackets.

A test should pin SetValue for an int, a long, a float, a double, a string, null and an unsupported type, checking each time that the slots not concerned keep -1 or "-1". For QueueEvent, the two combinations of value and json above are the ones worth fixing. For ToForm, I would check the seven field names and their order, and run the 2.5 case under a culture with a decimal comma, since that is the mistake the shared conversion is there to prevent.

@@ -9,10 +9,11 @@
 	/// <summary>
 	/// The game's analytics events (game.analytics). Each event is queued, then sent to the back
 	/// office (event/create_event) for the logged-in player, oldest first; while there is no player
-	/// or no network, the queue waits for the next event. Unused values are sent as -1.
+	/// or no network, the queue waits for the next event.
 	/// </summary>
 	public class GameAnalytics
 	{
+		/// <summary>One event and the form it is sent as. Unused values are sent as -1.</summary>
 		public class AnalyticsEvent
 		{
 			public string category;
@@ -21,18 +22,45 @@
 			public double floatValue = -1;
 			public string stringValue = "-1";
 			public long timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+			/// <summary>An int or long goes as integer_value, a float or double as float_value, a string as string_value; anything else is left out.</summary>
+			public void SetValue(object value)
+			{
+				if (value is int || value is long) integerValue = Convert.ToInt64(value);
+				else if (value is float || value is double) floatValue = Convert.ToDouble(value);
+				else if (value is string) stringValue = (string)value;
+			}
+
+			/// <summary>The request fields of this event, sent for the given player.</summary>
+			public WWWForm ToForm(string userID)
+			{
+				WWWForm form = new WWWForm();
+				form.AddField("usid", userID);
+				form.AddField("category", category);
+				form.AddField("type", type);
+				AddNumber(form, "integer_value", integerValue);
+				AddNumber(form, "float_value", floatValue);
+				form.AddField("string_value", stringValue);
+				AddNumber(form, "timestamp", timestamp);
+				return form;
+			}
+
+			/// <summary>Numbers are written the same way whatever the language of the device.</summary>
+			static void AddNumber(WWWForm form, string name, IFormattable number)
+			{
+				form.AddField(name, number.ToString(null, CultureInfo.InvariantCulture));
+			}
 		}
 
 		public List<AnalyticsEvent> queue = new List<AnalyticsEvent>();
 		bool sending;
 
-		/// <summary>An int or long value goes as integer_value, a float or double as float_value, a string (or json) as string_value.</summary>
+		/// <summary>Queues an event with its value, see AnalyticsEvent.SetValue. A json goes as string_value, in place of a string value.</summary>
 		public void QueueEvent(EVENT_CATEGORY category, EVENT_TYPE type, object value = null, string json = null)
 		{
 			AnalyticsEvent e = new AnalyticsEvent { category = ((int)category).ToString(), type = ((int)type).ToString() };
-			if (value is int || value is long) e.integerValue = Convert.ToInt64(value);
-			else if (value is float || value is double) e.floatValue = Convert.ToDouble(value);
-			if (json != null || value is string) e.stringValue = json ?? (string)value;
+			e.SetValue(value);
+			e.SetValue(json);
 			Queue(e);
 		}
 
@@ -55,14 +83,7 @@
 			while (queue.Count > 0 && !string.IsNullOrEmpty(game.loginCookie.lastUserID))
 			{
 				AnalyticsEvent e = queue[0];
-				WWWForm form = new WWWForm();
-				form.AddField("usid", game.loginCookie.lastUserID);
-				form.AddField("category", e.category);
-				form.AddField("type", e.type);
-				form.AddField("integer_value", e.integerValue.ToString(CultureInfo.InvariantCulture));
-				form.AddField("float_value", e.floatValue.ToString(CultureInfo.InvariantCulture));
-				form.AddField("string_value", e.stringValue);
-				form.AddField("timestamp", e.timestamp.ToString(CultureInfo.InvariantCulture));
+				WWWForm form = e.ToForm(game.loginCookie.lastUserID);
 				WWW www = new WWW(DataBaseWeblink.returnValue(WWWAPIUser.createEvent, true), form);
 				yield return www;
 				if (!string.IsNullOrEmpty(www.error))
